In the pillow design scene, several things laid out against the cloth do not line up with it. The seven crack marks and the eleven gesture points are meant to run evenly across the cloth, but both rows sit too far right, and the last gesture point falls past the cloth's edge. The guide strings of each group all lie on one spot in the middle instead of one on each side. Centre both rows and put every string on its own side, in the order the sides are worked. The cut strips and tool positions must stay where they are, and so must all object names.

The cloth is a square with its centre at its own origin. The cut strips show its size: each is 3.2 by 0.4 and sits 1.8 from the centre, so its inner edge is at 1.6. That gives me the measure for everything else. A row that runs across the cloth should be symmetric about zero and stay within 1.6 on both sides, and anything that belongs to a side should be found at that side.

The cracks break the first rule. Their x is -1.4f + 0.4f * i, and i starts at 1, so crack1 is at -1.0 and crack7 at 1.4. The middle one, crack4, is at 0.2 where it should be at 0. The base was probably chosen as if counting began at zero, or simply guessed; either way the whole row is 0.2 too far right.

The gesture points have the same slip with a larger effect. With -1.5f + 0.3f * i for i from 1 to 11, GesturePos1 is at -1.2 and GesturePos11 at 1.8. The row starts 0.4 inside the left edge and ends 0.2 beyond the right one. If these points are the path a finger or a hint follows across the pillow, which their name suggests, the path starts late and runs off the cloth. The -1.5 reads like the intended first position, and the one-based index pushes it one step along.

I could just correct the two bases, to -1.6f and -1.8f. That gives the right numbers, but each base would then be a point one step before the row begins, and it is right only for one particular count. That is how such a slip can come about. I prefer to work x out from the index, the count and the step: (i - (n + 1) / 2f) * step. For the cracks that gives -1.2 for the first, 0 for the fourth and 1.2 for the seventh. For the gesture points it gives -1.5, 0 for the sixth, and 1.5 for the eleventh, which is inside the 1.6 edge. The steps of 0.4 and 0.3 stay, and so does the height of -2.2 for the gesture row.

The strings are a different fault of the same sort. Strings makes string1 to stringN under a group and sets their fillAmount to 0, but gives none of them a position. With four in each cloth group and three in the stitch group, they all end up at the group's origin, assuming B.UI places things at zero when it is told nothing. When the filling starts, every string would then be drawn over the same spot in the middle, and nobody could tell which side is meant.

Their place can be derived from what is already here. Side puts its markers in the order bottom, right, top, left, and CutParts numbers its strips in the same order, each from its own table of numbers. A string with index i should belong to the same side as marker i and strip i. A third table in Strings would work, but then three separate copies of one order would have to agree. So I want one function that takes a side, a position along it and a distance from the centre, with the direction going counter-clockwise, and I have all three callers use it.

Side must come out exactly as it is now. It asks for -150 along the side: at d = 160 that yields (-150, -160), (160, -150), (150, 160) and (-160, 150), the same pairs its arrays hold today. CutParts asks for 0 along and 1.8 out, which yields (0, -1.8), (1.8, 0), (0, 1.8) and (-1.8, 0), again as now. The one difference is that negating zero can give a negative zero for the top and left, which compares equal to zero and has no effect on a position. The box sizes follow from the side: the bottom and top strips are 3.2 wide and 0.4 high, the right and left ones the other way round.

For the strings I use 0 along the side, so each is centred on it, and a distance of 160. That is the cloth's 1.6 edge at 100 pixels to the world unit, a scale that also fits the 150 Side uses along a cloth whose half width is 1.6. Under the present code string2 of Cloth1Strings is at (0, 0); afterwards it is at (160, 0), and string4 is at (-160, 0). StitchStrings has only three, so it takes the bottom, the right and the top and leaves the left without one.

I pass the distance to Strings explicitly and put it before the count, in the same parameter order Side has. The function is private to this class, so only its three calls need to follow. I set localPosition on the string's transform after creating it, which keeps the offset relative to the group. If the group is moved along with its cloth, its strings go with it and keep their arrangement.

I leave the size and rotation of the strings alone. Nothing in this code says how long a string's image is or which way it fills, and turning the ones on the right and left could be wrong if the artwork is already upright. That still has to be checked on screen, together with whether the UI manager sets any string positions of its own; I expect it only drives the fill.

Names matter here, because the scene's scripts most likely find these objects by path. crack1 to crack7, GesturePos1 to GesturePos11, string1 onwards, Pos1 onwards and part1 to part4 all keep their spelling and order. The loop in Strings now counts from zero to match the side index, so the name is built from i + 1. The scene is registered under index 7 with Build as its builder, and Build still takes no arguments.

A test can build the scene and read the transforms. It should pin that the x values of the cracks and of the gesture points each add up to zero within a small tolerance, that no gesture point lies beyond 1.6, and that the steps are still 0.4 and 0.3. For the strings it should check the four side positions, and the three of the stitch group, with fillAmount still 0. It should also hold the present coordinates of the strips and the tool markers, since the shared side function now feeds them as well.

@@ -29,7 +29,7 @@
 		CutParts(cloth2);
 		GameObject crack = B.Obj("crack", cloth2);
 		for (int i = 1; i <= 7; i++) {
-			B.Add<SpriteRenderer>(B.Obj("crack" + i, crack.transform, -1.4f + 0.4f * i, 0)).gameObject.SetActive(false);
+			B.Add<SpriteRenderer>(B.Obj("crack" + i, crack.transform, RowX(i, 7, 0.4f), 0)).gameObject.SetActive(false);
 		}
 		GameObject top = B.Obj("pillow_top", cloth2);
 		SpriteRenderer topSr = B.Add<SpriteRenderer>(top);
@@ -52,7 +52,7 @@
 		}
 		Transform gpos = B.Obj("pos", gesture).transform;
 		for (int i = 1; i <= 11; i++) {
-			B.Obj("GesturePos" + i, gpos, -1.5f + 0.3f * i, -2.2f);
+			B.Obj("GesturePos" + i, gpos, RowX(i, 11, 0.3f), -2.2f);
 		}
 		GameObject editLine = B.Obj("EditLine", root.transform);
 		B.Obj("RotateIcon", editLine.transform);
@@ -103,9 +103,9 @@
 			t.gameObject.SetActive(false);
 		}
 
-		Transform strings1 = Strings(p, "Cloth1Strings", 4);
-		Transform strings2 = Strings(p, "Cloth2Strings", 4);
-		Strings(p, "StitchStrings", 3);
+		Transform strings1 = Strings(p, "Cloth1Strings", 160, 4);
+		Transform strings2 = Strings(p, "Cloth2Strings", 160, 4);
+		Strings(p, "StitchStrings", 160, 3);
 		B.UI("Zoom", p).SetActive(false);
 		B.UI("Rotate", p).SetActive(false);
 
@@ -123,12 +123,13 @@
 	/// </summary>
 	static void CutParts(Transform cloth)
 	{
-		float[] xywh = { 0, -1.8f, 3.2f, 0.4f, 1.8f, 0, 0.4f, 3.2f, 0, 1.8f, 3.2f, 0.4f, -1.8f, 0, 0.4f, 3.2f };
 		for (int i = 0; i < 4; i++) {
-			GameObject part = B.Obj("part" + (i + 1), cloth, xywh[i * 4], xywh[i * 4 + 1]);
+			Vector2 at = SidePoint(i, 0, 1.8f);
+			bool flat = i % 2 == 0;
+			GameObject part = B.Obj("part" + (i + 1), cloth, at.x, at.y);
 			B.Add<SpriteRenderer>(part);
 			part.layer = ClothLayer;
-			B.Box(part, xywh[i * 4 + 2], xywh[i * 4 + 3]);
+			B.Box(part, flat ? 3.2f : 0.4f, flat ? 0.4f : 3.2f);
 		}
 	}
 
@@ -139,10 +140,9 @@
 	static void Side(Transform p, string name, float d, int n)
 	{
 		Transform g = B.Obj(name, p).transform;
-		float[] x = { -150, d, 150, -d };
-		float[] y = { -d, -150, d, 150 };
 		for (int i = 0; i < n; i++) {
-			B.Obj("Pos" + (i + 1), g, x[i], y[i]);
+			Vector2 at = SidePoint(i, -150, d);
+			B.Obj("Pos" + (i + 1), g, at.x, at.y);
 		}
 	}
 
@@ -161,11 +161,43 @@
 		return d;
 	}
 
-	static Transform Strings(Transform p, string name, int n)
+	/// <summary>
+	/// A point on side i of a cloth (0 bottom, 1 right, 2 top, 3 left), at distance d from its
+	/// centre. along follows the side counter-clockwise round the cloth and is 0 at its middle.
+	/// </summary>
+	static Vector2 SidePoint(int i, float along, float d)
+	{
+		switch (i) {
+		case 0:
+			return new Vector2(along, -d);
+		case 1:
+			return new Vector2(d, along);
+		case 2:
+			return new Vector2(-along, d);
+		default:
+			return new Vector2(-d, -along);
+		}
+	}
+
+	/// <summary>
+	/// The x of item i (1..n) in a row of n items, step apart, centred on 0.
+	/// </summary>
+	static float RowX(int i, int n, float step)
+	{
+		return (i - (n + 1) / 2f) * step;
+	}
+
+	/// <summary>
+	/// string1..n, still unfilled, each at the middle of its side of the cloth, in the order
+	/// bottom, right, top, left, at distance d from its centre.
+	/// </summary>
+	static Transform Strings(Transform p, string name, float d, int n)
 	{
 		Transform g = B.UI(name, p).transform;
-		for (int i = 1; i <= n; i++) {
-			B.UI("string" + i, g).GetComponent<Image>().fillAmount = 0;
+		for (int i = 0; i < n; i++) {
+			GameObject s = B.UI("string" + (i + 1), g);
+			s.transform.localPosition = SidePoint(i, 0, d);
+			s.GetComponent<Image>().fillAmount = 0;
 		}
 		return g;
 	}
